When the wrapper is built around one fixed policy spec, each GetPolicy call reworks that shared instance, even while another signing operation may be using it. Overlapping requests can then see a half-configured policy. Once handed out, the fixed spec should no longer be altered by later calls.

GetPolicy picks the fixed policySpec if there is one and otherwise asks the mapper, then runs the same adjustments on whatever it got. For a mapper result that is reasonable, since the mapper is asked for each certificate. For the fixed spec it means every call modifies the one object that earlier callers already hold. The clearest case is the trust arbitrator step, which calls ClearTrustArbitrators and then AddTrustArbitrator: between the two, the shared spec has no arbitrators at all.

Take a fixed spec, an injected arbitrator T and two overlapping requests A and B. Today A gets the spec holding T and starts working with it; B enters GetPolicy and clears the list, so A can find it empty and fail for no reason of its own. If both clear before either adds, T probably ends up in the list twice. With the new lines, A configures the spec under a lock, B waits, sees fixedSpecConfigured set and gets the same instance untouched. One call after another still yields a spec holding T.

A lock around the existing adjustments alone would not be enough, because it keeps two GetPolicy calls apart but not a GetPolicy call and a caller already using the spec. Copying the spec per call would need a clone operation I have no evidence of. Adjusting in the constructor would also work, but it would read the options earlier than today and miss changes made to the spec between construction and first use, so I do it on the first call. The flag is set only after the adjustments succeed, so if they throw, the next call tries again.

One effect a caller could notice: changes made to the returned fixed spec now persist instead of being overwritten by the next GetPolicy. The mapper path keeps adjusting each result. A test should call GetPolicy twice on a fixed spec, altering the arbitrators in between, and check that the second call returns the same instance and leaves them alone; another should check that each mapper result is still configured.

@@ -19,6 +19,8 @@
         private readonly ITrustArbitrator trustArbitrator;
         private readonly PadesPolicySpec policySpec;
         private readonly IOptions<AppGeneralConfig> generalConfig;
+        private readonly object fixedSpecLock = new object();
+        private bool fixedSpecConfigured;
 
 
         public PadesPolicyMapperWrapper(IPadesPolicyMapper mapper, IOptions<AppGeneralConfig> generalConfig, ITrustArbitrator trustArbitrator = null)
@@ -36,10 +38,26 @@
 
         public PadesPolicySpec GetPolicy(PKCertificate certificate)
         {
-            // With the fixed-spec constructor every call alters and returns that same instance;
-            // otherwise the mapper is asked again for each certificate.
-            var policySpec = this.policySpec ?? mapper.GetPolicy(certificate);
+            // Without a fixed spec the mapper is asked again for each certificate.
+            if (this.policySpec is null)
+                return ApplyConfiguration(mapper.GetPolicy(certificate));
 
+            // The fixed spec is shared by all callers, so it is configured only once, before it
+            // is first returned, and never altered here while a caller may be using it.
+            lock (fixedSpecLock)
+            {
+                if (!fixedSpecConfigured)
+                {
+                    ApplyConfiguration(this.policySpec);
+                    fixedSpecConfigured = true;
+                }
+            }
+
+            return this.policySpec;
+        }
+
+        private PadesPolicySpec ApplyConfiguration(PadesPolicySpec policySpec)
+        {
             if (trustArbitrator is not null)
             {
                 policySpec.ClearTrustArbitrators();
